The rope's visual response to someone standing on it feels dead. Each frame the drawn points ease a fixed share of the way toward their targets, so a landing never makes the rope dip further than the weight and spring back, and stepping off never makes it swing. The share per frame also grows with frame length: on long frames the points overshoot, and on very long frames they run away. Designers want an optional springy mode. In it, a landing kicks the rope down, the sag wobbles along its length and settles, and the motion behaves the same at any frame rate. Existing ropes must look exactly as they do now unless the mode is switched on.

The deformation of the drawn rope today has two stages. UpdateMesh first works out a target for every inner point. That target is the collider point plus the resting height, pulled toward the closest weight by a fraction capped at 0.96. A second loop then moves each dynamicLocalPos by positionDelta * deformSpeed * Time.deltaTime. A point whose squared gap is above 0.005 moves, and it sets updateMesh so the vertices get rewritten. The motion is plain first-order easing. It approaches the target from one side and stops, with no overshoot, so a landing player produces a smooth dip and nothing more. When the player leaves, the target snaps back and the rope creeps up again.

The per-frame share in that loop is deformSpeed times the frame time, and it is not clamped. With deformSpeed 30 at 1/60 s the share is 0.5, which matches the comment beside it. At 1/15 s the share is exactly 2, so a point jumps to the mirror image of its gap and oscillates forever without getting closer. At 0.1 s the share is 3, and the gap doubles in size and flips sign every frame. That is not the bounce anyone wants. It is frame-rate-dependent behaviour, and it shows where the current scheme ends.

My plan is to leave that easing path exactly as it is, moved into its own method that returns whether any point moved. I add a second path behind a serialized switch, springDeform, which is off by default. Existing prefabs then keep their tuned look, and the comment above deformSpeed can say that it only applies when the switch is off. Swapping the easing out for everyone would have been a change nobody asked for.

In the spring path each inner RopePoint gains a velocity. Three accelerations act on each point. The first is stiffness times the gap to its own target. The second is damping, which takes off velocity in proportion to speed. The third is tension. I thought about making tension pull toward the midpoint of the two neighbouring positions, but that would change the resting shape. The rope sags in a sine curve, so the midpoint of a point's neighbours never sits on the point itself. The springs would settle somewhere other than the targets, and the rope would rest flatter than the easing mode draws it. Tension therefore works on deviations: the average of the neighbours' offsets from their targets minus the point's own offset. At rest every offset is zero, so the equilibrium is exactly the target shape. A dent in one place still drags its neighbours along, and that is what carries the wobble down the rope. The end points never move. Their dynamic positions sit on the collider ends, so their deviation is effectively zero and they act as fixed anchors.

To be independent of frame rate, the springs are integrated in fixed steps of springStepTime, 1/120 s by default. The step is floored at 0.001 so a zero in the inspector cannot divide by zero. Frame time builds up in an accumulator, and each frame runs as many whole steps as it holds. A cap of springMaxStepsPerFrame, 8 by default and never less than 1, prevents a long stall from turning into hundreds of steps. When the cap is hit, the leftover time is dropped rather than carried, so a hitch cannot snowball. At 1/60 s this gives 2 steps. At 0.1 s it would be 12 steps, so it runs 8 and clears the accumulator. Within a step I first update every velocity from the same set of positions, then move every point. The result then does not depend on the order the loop visits points in. Semi-implicit Euler is enough here. With the defaults the stiffest mode is roughly stiffness plus twice the tension, 550, whose square root is about 23.5, and 23.5 times 1/120 is far below the stability limit.

Moving in x needs care. The targets already shift in x toward a weight, and InterpolateDynamicHeightLocal scans for the first point at or past a given x. If an overshooting point crossed a neighbour in x, that scan would give wrong heights for attachments and NPCs. After each move I clamp a point's x between its two neighbours' current x. Spacing is at least distanceBetweenPoints, so in practice the clamp only stops pathological overshoots.

Settling has to stop the mesh rewrites just as the easing path does. Otherwise LastModifiedTime would change every frame and every NPC would reposition forever. Before stepping I check every inner point. If all of them have a squared gap no greater than springSettleDistance, 0.005 by default and the same figure the easing uses, and a squared speed no greater than springSettleSpeed, the rope counts as settled. I then zero the velocities, clear the accumulator and report no change. I deliberately do not snap points onto their targets, because a snap of up to about 0.07 units would be a visible pop. The easing path also just stops. A frame with no whole step also reports no change, since nothing moved.

Next comes the kick. When CollisionEnter creates a new weight, it now also calls a landing-impulse routine with the contact position. That routine does nothing unless springDeform is on, points exist and landingImpulse is positive. It measures the landing x from the rope's transform, the same way UpdateWeights measures a weight. Then it subtracts landingImpulse times a linear falloff from the vertical velocity of every inner point within landingImpulseRadius. The radius is floored at 0.01. For a 23-wide rope the points sit at 0, 5.75, 11.5, 17.25 and 23. A landing at x 12 with the defaults, impulse 6 and radius 8, gives these kicks: the point at 11.5 is 0.5 away, falloff 0.9375, velocity −5.625. The point at 17.25 is 5.25 away, falloff 0.34375, velocity −2.0625. The point at 5.75 is 6.25 away, falloff 0.21875, velocity −1.3125. Under the easing path that same landing only produces the capped pull toward the weight, with no overshoot at all.

CollisionStay can also create a missing weight. That is a contact that was already going on, not a landing, so it gets no kick, just as it raises no PlayerHitRope, and I extend its comment to say so. CollisionExit needs nothing new. Once the weight is gone its targets spring back, and the stored velocity carries the rope past rest and makes it swing, which is exactly the missing release motion.

Attach always builds fresh RopePoints, so velocities start at zero. I also reset the accumulator in Attach and in OnEnable, so a pooled rope never starts with time left over from its last use. The forced UpdateMesh(true) inside Attach is harmless in spring mode. The targets equal the starting dynamic positions, so the rope counts as settled, no step runs, and the forced rebuild still fills the vertices.

A few comments become false or incomplete and need mending. The header describes the mesh as simply eased. The RopePoint summary does not mention the velocity. The CollisionEnter summary does not mention the kick. Each of these gets reworded to match.

Callers see no signature change. RopeAttachment and RopeNPC keep calling CalculateAttachmentPosition and CalculateAttachmentRotation. Those read the dynamic points, so in spring mode attachments and NPCs bob along with the wobble. RopeNPC compares LastModifiedTime, which advances on every frame the springs move and stops once they settle. RopeHardpointMaster's Attach and WouldCollide calls are untouched. WouldCollide does not model the transient overshoot, but that overshoot is visual only, because the collider never moves.

A test should pin down four things. First, with springDeform off, point positions per frame are unchanged from today. Second, with it on and no weights, an attached rope never rewrites its mesh after Attach. Third, a landing impulse moves the nearest point below its target, then overshoots above it, and finally settles within the settle limits, after which LastModifiedTime stops advancing. Fourth, the sequence of positions per fixed step is the same whether frames arrive at 1/60 s or 1/30 s.

@@ -2,9 +2,11 @@
  * Builds a sagging rope between a master and a slave hardpoint: Attach samples a sine-shaped slack
  * curve into an edge collider, a set of visual rope points and a quad-strip mesh, then spawns
  * hanging attachments and NPCs. Actors touching the top as ground become weights; each LateUpdate
- * projects them onto the collider line, pulls the nearest visual points toward them, eases the
- * mesh after, repositions attachments and NPCs, and knocks off detachable attachments under a
- * weight. The collider shape stays fixed after Attach; only the visual points deform. OnEnable and
+ * projects them onto the collider line, pulls the nearest visual points toward them, moves the
+ * mesh after (easing by default, or with springDeform as damped springs that overshoot and wobble,
+ * kicked downward where a weight lands), repositions attachments and NPCs, and knocks off
+ * detachable attachments under a weight. The collider shape stays fixed after Attach; only the
+ * visual points deform. OnEnable and
  * OnDisable reset and tear down state so a pooled instance can be attached again.
  */
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 {
 	/// <summary>
 	/// One visual sample: targetLocalPos is where it should settle this frame, dynamicLocalPos
-	/// eases toward it and is what the mesh draws, and restingHeightAboveCollider lifts it above
-	/// the collider line.
+	/// moves toward it and is what the mesh draws, and restingHeightAboveCollider lifts it above
+	/// the collider line. velocity is only used when springDeform is set.
 	/// </summary>
 	class RopePoint
 	{
 		public Vector2 targetLocalPos;
 		public Vector2 dynamicLocalPos;
+		public Vector2 velocity;
 		public float restingHeightAboveCollider;
 	}
 
@@ -68,7 +71,48 @@
 	public float maxRestingHeight = 0.75f;
 
 	public float deformStrength = 150;
+	/// <summary>
+	/// Rate at which eased points close the gap to their target; only used when springDeform is
+	/// off.
+	/// </summary>
 	public float deformSpeed = 30;
+
+	/// <summary>
+	/// When set, visual points move as damped springs toward their targets instead of easing, so
+	/// the rope overshoots and wobbles when a weight lands or leaves. Off keeps the plain easing.
+	/// </summary>
+	public bool springDeform = false;
+	/// <summary>
+	/// Pull toward each point's own target, per unit of distance.
+	/// </summary>
+	public float springStiffness = 250;
+	/// <summary>
+	/// Pull toward the average of the neighbours' offsets from their targets, which carries a
+	/// wobble along the rope without changing the resting shape.
+	/// </summary>
+	public float springTension = 150;
+	/// <summary>
+	/// Velocity lost per second; higher values settle faster with less bounce.
+	/// </summary>
+	public float springDamping = 6;
+	/// <summary>
+	/// Fixed step the springs are integrated with; long frames are split into several steps, up to
+	/// springMaxStepsPerFrame, and any time beyond that is dropped.
+	/// </summary>
+	public float springStepTime = 1.0f / 120.0f;
+	public int springMaxStepsPerFrame = 8;
+	/// <summary>
+	/// Squared gap and squared speed under which every sprung point counts as settled, so the mesh
+	/// stops being rewritten.
+	/// </summary>
+	public float springSettleDistance = 0.005f;
+	public float springSettleSpeed = 0.01f;
+	/// <summary>
+	/// Downward speed given to the points under a newly landed weight, fading linearly to zero at
+	/// landingImpulseRadius. Only used when springDeform is set.
+	/// </summary>
+	public float landingImpulse = 6;
+	public float landingImpulseRadius = 8;
 
 	/// <summary>
 	/// Clearance band WouldCollide checks around each slack point; the start and end distances
@@ -126,6 +170,11 @@
 	/// Time.time of the last vertex rewrite in UpdateMesh.
 	/// </summary>
 	float m_lastModifiedTime;
+
+	/// <summary>
+	/// Frame time not yet spent on whole spring steps.
+	/// </summary>
+	float m_springTimeAccumulator;
 
 	RopeHardpointMaster m_master;
 
@@ -407,6 +456,9 @@
 		m_edgeCollider.points = colliderPoints;
 		m_edgeColliderPoints = colliderPoints;
 
+		// Fresh points start at rest, so no leftover spring time carries over.
+		m_springTimeAccumulator = 0;
+
 		m_master = master;
 
 		// Assign slave position
@@ -617,18 +669,11 @@
 			m_ropePoints[n].targetLocalPos = desiredPosition;
 		}
 
-		bool updateMesh = false;
-		for(int n=1; n<m_ropePoints.Length-1; n++)
-		{
-			Vector2 positionDelta = m_ropePoints[n].targetLocalPos - m_ropePoints[n].dynamicLocalPos;
-			// Closes a share of the gap each frame, half of it with deformSpeed 30 at 1/60 s; gaps
-			// under 0.005 squared are left alone, so vertices stop being rewritten once settled.
-			if(positionDelta.sqrMagnitude > 0.005f)
-			{
-				m_ropePoints[n].dynamicLocalPos = m_ropePoints[n].dynamicLocalPos + (positionDelta * deformSpeed * Time.deltaTime);
-				updateMesh = true;
-			}
-		}
+		bool updateMesh;
+		if(springDeform == true)
+			updateMesh = SimulateSpringPoints();
+		else
+			updateMesh = EasePoints();
 
 		// Update the mesh
 		if(updateMesh == true || forceUpdateMesh)
@@ -683,6 +728,110 @@
 	}
 
 	/// <summary>
+	/// Eases each inner point a share of the way to its target; returns true when any point moved.
+	/// </summary>
+	bool EasePoints()
+	{
+		bool moved = false;
+		for(int n=1; n<m_ropePoints.Length-1; n++)
+		{
+			Vector2 positionDelta = m_ropePoints[n].targetLocalPos - m_ropePoints[n].dynamicLocalPos;
+			// Closes a share of the gap each frame, half of it with deformSpeed 30 at 1/60 s; gaps
+			// under 0.005 squared are left alone, so vertices stop being rewritten once settled.
+			if(positionDelta.sqrMagnitude > 0.005f)
+			{
+				m_ropePoints[n].dynamicLocalPos = m_ropePoints[n].dynamicLocalPos + (positionDelta * deformSpeed * Time.deltaTime);
+				moved = true;
+			}
+		}
+		return moved;
+	}
+
+	/// <summary>
+	/// Moves the inner points as damped springs pulled toward their targets and along with their
+	/// neighbours, in fixed steps of springStepTime. Once every inner point is within the settle
+	/// limits it clears their velocities and returns false without stepping, so the rope rests
+	/// until a target moves or an impulse arrives.
+	/// </summary>
+	bool SimulateSpringPoints()
+	{
+		bool settled = true;
+		for(int n=1; n<m_ropePoints.Length-1; n++)
+		{
+			RopePoint point = m_ropePoints[n];
+			Vector2 positionDelta = point.targetLocalPos - point.dynamicLocalPos;
+			if(positionDelta.sqrMagnitude > springSettleDistance || point.velocity.sqrMagnitude > springSettleSpeed)
+			{
+				settled = false;
+				break;
+			}
+		}
+		if(settled == true)
+		{
+			for(int n=1; n<m_ropePoints.Length-1; n++)
+			{
+				m_ropePoints[n].velocity = Vector2.zero;
+			}
+			m_springTimeAccumulator = 0;
+			return false;
+		}
+
+		float stepTime = Mathf.Max(0.001f, springStepTime);
+		m_springTimeAccumulator += Time.deltaTime;
+
+		int maxSteps = Mathf.Max(1, springMaxStepsPerFrame);
+		int steps = Mathf.FloorToInt(m_springTimeAccumulator / stepTime);
+		if(steps > maxSteps)
+		{
+			// Time beyond the cap is dropped rather than carried, so a long stall cannot snowball
+			// into ever more steps.
+			steps = maxSteps;
+			m_springTimeAccumulator = 0;
+		}
+		else
+		{
+			m_springTimeAccumulator -= steps * stepTime;
+		}
+
+		if(steps == 0)
+			return false;
+
+		for(int s=0; s<steps; s++)
+		{
+			// Velocities are all updated from the same positions before any point moves, so the
+			// result does not depend on the order points are visited in.
+			for(int n=1; n<m_ropePoints.Length-1; n++)
+			{
+				RopePoint point = m_ropePoints[n];
+				RopePoint previous = m_ropePoints[n-1];
+				RopePoint next = m_ropePoints[n+1];
+
+				// Tension acts on offsets from the targets, so at rest it adds nothing and the
+				// rope settles on the same shape as the easing mode.
+				Vector2 deviation = point.dynamicLocalPos - point.targetLocalPos;
+				Vector2 neighbourDeviation = ((previous.dynamicLocalPos - previous.targetLocalPos) + (next.dynamicLocalPos - next.targetLocalPos)) * 0.5f;
+
+				Vector2 acceleration = -deviation * springStiffness;
+				acceleration += (neighbourDeviation - deviation) * springTension;
+				acceleration -= point.velocity * springDamping;
+
+				point.velocity += acceleration * stepTime;
+			}
+
+			for(int n=1; n<m_ropePoints.Length-1; n++)
+			{
+				RopePoint point = m_ropePoints[n];
+				Vector2 position = point.dynamicLocalPos + (point.velocity * stepTime);
+				// Keep points in order along x so the height lookups that scan for x stay valid.
+				position.x = Mathf.Clamp(position.x, m_ropePoints[n-1].dynamicLocalPos.x, m_ropePoints[n+1].dynamicLocalPos.x);
+				point.dynamicLocalPos = position;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Attachment offsets are measured from the slave's world x and compared with each weight's x
 	/// within ±AttachmentRadius, once the weight has touched for attachmentTouchMinContactTime; the
 	/// first matching weight queues the attachment.
@@ -757,6 +906,7 @@
 		m_master = null;
 		m_hasSlavePosition = false;
 		m_slavePositionRelative = Vector3.zero;
+		m_springTimeAccumulator = 0;
 
 		m_weights.Clear();
 	}
@@ -799,8 +949,32 @@
 	}
 
 	/// <summary>
-	/// Only ground contacts count; the first contact of an actor records its start time and may
-	/// raise PlayerHitRope.
+	/// Kicks the inner points near worldPosition downward, by landingImpulse at the landing x and
+	/// fading linearly to nothing at landingImpulseRadius. Does nothing unless springDeform is set.
+	/// </summary>
+	void ApplyLandingImpulse(Vector2 worldPosition)
+	{
+		if(springDeform == false || m_ropePoints == null || landingImpulse <= 0)
+			return;
+
+		// Measured from the rope's transform, the same way UpdateWeights places weights.
+		float localX = worldPosition.x - transform.position.x;
+		float radius = Mathf.Max(0.01f, landingImpulseRadius);
+
+		for(int n=1; n<m_ropePoints.Length-1; n++)
+		{
+			float distance = Mathf.Abs(m_ropePoints[n].dynamicLocalPos.x - localX);
+			if(distance >= radius)
+				continue;
+
+			float falloff = 1.0f - (distance / radius);
+			m_ropePoints[n].velocity.y -= landingImpulse * falloff;
+		}
+	}
+
+	/// <summary>
+	/// Only ground contacts count; the first contact of an actor records its start time, kicks
+	/// the rope down with a landing impulse and may raise PlayerHitRope.
 	/// </summary>
 	public override void CollisionEnter(Actor actor, Actor.ContactInfo contactInfo)
 	{
@@ -815,6 +989,8 @@
 			weight.contactStartTime = Time.time;
 			m_weights.Add(weight);
 
+			ApplyLandingImpulse(contactInfo.position);
+
 			// Player hit rope?
 			if(actor.GetComponent<Player>() && PlayerHitRope != null)
 			{
@@ -825,7 +1001,8 @@
 	}
 
 	/// <summary>
-	/// Creates the weight if it is still missing, without raising PlayerHitRope.
+	/// Creates the weight if it is still missing, without raising PlayerHitRope or giving a landing
+	/// impulse.
 	/// </summary>
 	public override void CollisionStay(Actor actor, Actor.ContactInfo contactInfo)
 	{
